The sub-action and the pending callbacks in AsyncAction are declared in a roundabout way. A private backing field sits behind a property that only passes values through. The callback list is a private event, although nothing outside the class can subscribe to it. The state should be declared plainly in one place, with no change to how completion, forwarding or chaining behave.

The class keeps its state in three fields: m_subAction, m_complete and m_result. m_subAction is also exposed through SubAction, whose getter and setter only read and write that field, so the same value has two names and complete reaches it through the field. The pending callbacks live in a private event, OnCompleteEvent, which is declared apart from the other fields. Because it is private, the event adds nothing over a plain delegate field. Readers still have to keep in mind that OnComplete adds to it with += and that complete invokes it after a null check.

The simplest fix is to turn SubAction into an auto-property and drop m_subAction. The callback event becomes a private OnCompleteAction field named m_onComplete, placed next to m_complete and m_result so that all of the completion state sits together. I considered swapping the custom delegate for a standard generic action type. OnCompleteAction is public, though, and code elsewhere may name it, so it stays as it is. SubAction keeps its name, type and public get/set, so object initialisers such as new AsyncAction<int> { SubAction = sub } still compile.

complete keeps its order exactly. It sets m_complete and m_result first, then forwards to SubAction if one is set, and otherwise invokes m_onComplete if it is not null. The comment about the flag being set before callbacks run is still true. So is the comment about forwarding skipping this action's own callbacks. A callback that calls OnComplete from inside the invocation still sees m_complete as true and runs at once instead of being queued. Calling complete a second time still fires the stored callbacks again, because the field is never cleared, just as the event was never cleared. Combining delegates with += on a private field follows the same multicast rules as on a field-like event.

Take the chained case. Two OnComplete callbacks each add r to sum, and complete(2) is called. Both today and afterwards, sum becomes 4. A later OnComplete(r => sum += 10 * r) runs at once with the stored 2, so sum becomes 24. In the forwarding case, outer has SubAction = sub, outer registers a callback that would set own, and sub registers one that sets forwarded. After outer.complete(3), forwarded is 3 and own keeps its default of 0 in both versions, because the else branch is never reached.

The existing tests already cover what matters here: chained registration, immediate invocation after completion, and forwarding that skips the outer callbacks. I would also add a case that calls OnComplete from inside a callback and checks that the nested callback runs with the same result during that same complete call. That pins down the ordering that the comment in complete promises.

@@ -14,15 +14,16 @@
     /// </typeparam>
     public class AsyncAction<T>
     {
-        private AsyncAction<T> m_subAction;
         private bool m_complete;
         private T m_result;
+        // Callbacks waiting for completion. Nothing outside this class subscribes to them,
+        // so a plain delegate field is enough.
+        private OnCompleteAction m_onComplete;
 
-        public AsyncAction<T> SubAction
-        {
-            get { return m_subAction; }
-            set { m_subAction = value; }
-        }
+        /// <summary>
+        /// An action that receives this action's completion in place of its own callbacks.
+        /// </summary>
+        public AsyncAction<T> SubAction { get; set; }
 
         /// <summary>
         /// An optional arg map that can be used to send and receive arguments.
@@ -30,7 +31,6 @@
         public Dictionary<String, object> Arguments = new Dictionary<string, object>();
 
         public delegate void OnCompleteAction(T result);
-        private event OnCompleteAction OnCompleteEvent;
 
         public AsyncAction()
         {
@@ -51,7 +51,7 @@
             }
             else
             {
-                OnCompleteEvent += action;
+                m_onComplete += action;
             }
             // Returns this so calls can be chained.
             return this;
@@ -66,13 +66,13 @@
 
             // With a sub-action set, completion is forwarded to it and this action's own callbacks
             // are not raised.
-            if (m_subAction != null)
+            if (SubAction != null)
             {
-                m_subAction.complete(result);
+                SubAction.complete(result);
             }
-            else if(OnCompleteEvent != null)
+            else if (m_onComplete != null)
             {
-                OnCompleteEvent(result);
+                m_onComplete(result);
             }
         }
     }
